When one of the timed runner tests fails, the message says almost nothing. The repeat test reports only a count outside 3 to 6, or a non-zero count. The stop test says only that a boolean was true or false. Nobody can tell from that message:
- whether the runner sent nothing, or sent but the completions failed,
- when the polls landed relative to the measured window,
- which descriptor kept the port open.

The assertions should stay exactly as strict as today. When they fail, they should explain the failure in terms of polls, timing and open descriptors.

The poll-counting part of these tests rests on one integer. `Poll()` builds a `StatusCommand` whose `CommandComplete` handler increments `polls` when `ok` is true and does nothing otherwise. `PollsDuring` reads `polls`, sleeps, and returns the difference. The runner tests then assert on that difference. One uses `Assert.InRange(PollsDuring(1500), 3, 6)`, and others use `Assert.Equal(0, PollsDuring(1000))` and `Assert.True(PollsDuring(1000) > 0)`. Everything the test learned about the runner is squeezed into one number before the assertion sees it.

That is the weakness. Take a run where the 1500 ms window gets two polls. Today xunit prints an InRange failure with range 3 to 6 and actual 2, and that is all. Two quite different faults produce the same output. In one, the runner fired only twice because its timer drifted or started late. In the other, it fired five times and three completions came back with `ok` false. The handler drops the false case on the floor, so a failing board looks exactly like a slow runner. Similarly, if polls continue after `RemoveRunnerCommand("STATUS")`, the message says only that 0 was expected and 1 was seen. It does not say whether that one poll landed in the first few milliseconds of the window, which points to a straggler the 400 ms grace did not cover, or near its end, which points to a runner still scheduling.

The stop test has the same problem on the port side. `PortOpen()` is a local function returning a bool from `Directory.GetFiles("/proc/self/fd").Any(...)`. `Assert.True(PortOpen())` and `Assert.False(PortOpen())` can only report "expected True" or "expected False". When the port stays open after `ucb.Stop()`, the useful fact is which descriptor numbers still point at the device, and the test throws that away.

My plan is to keep every check exactly as strong and give each one a message built from data the test already has or can cheaply record. For the polls, I record three things:
- the completion time of each successful poll, taken from a `Stopwatch` started when the test object is made, in a `ConcurrentQueue<long>` because the handler runs on pool threads,
- the number of failed completions, counted with `Interlocked`,
- the start and end of the last window `PollsDuring` measured.

A small `PollReport(count)` turns that into a line like "2 polls in window a-b ms; successful polls at [...] ms; k failed completions". In the handler I enqueue the time before incrementing `polls`. That way any poll the count includes already has its timestamp in the queue.

I considered writing through xunit's `ITestOutputHelper`. That needs a constructor parameter, and this class inherits from `BoardTest`, whose constructor I would have to match. Probably that is doable, but it reaches outside this file's job, and output written on success is noise. Assertion messages appear exactly when they matter and need nothing new from the base class. So the assertions themselves carry the diagnostics.

`Assert.InRange` and `Assert.Equal` take no user message, so I rewrite them as `Assert.True` with a message. The conditions must be the same checks:
- `InRange(x, 3, 6)` is inclusive at both ends, so it becomes `during >= 3 && during <= 6`.
- `Equal(0, x)` becomes `x == 0`.
- `PollsDuring(1000) > 0` keeps its comparison and only gains the report.

Nothing is loosened. A passing run still passes, and a failing run still fails at the same line, just with more to read.

For the port, I replace the boolean local function with one returning the matching descriptor paths as an array, `OpenDescriptors()`. The open check becomes "at least one", and the closed check becomes "none". In the closed case the message joins the offending `/proc/self/fd` entries, and the open-case message names the resolved device path. The enumeration and the `LinkTarget == device` comparison stay as they are, so what counts as open is unchanged. The comment above it still describes that accurately; I only add that the descriptors are listed on failure.

`PollReport` lists every successful poll since the test object was made, not only those inside the window. That is deliberate. For the after-removal check, seeing the polls just before the window shows how the runner wound down, and the window bounds printed beside them let the reader place each one. Because each test gets a fresh instance, the queue and the clock are per test, and one test's polls never leak into another's report.

`windowStart` and `windowEnd` are written and read on the test thread only, so they need no synchronisation. `failedPolls` is incremented with `Interlocked` and read with `Volatile.Read` so the report sees a current value. `polls` itself is still read plainly, as before. I leave that alone, because changing how the count is read is not what this work is about.

One consequence to keep in mind: handlers created by `Poll()` now also count failures. Nothing asserts on that count. It only appears in messages, so no existing expectation moves. The header comment says polls counts successful STATUS completions. That stays true, and I extend it to mention the recorded times and failures so the file's description matches what it keeps.

Concretely, suppose the repeat test sees two polls. Today the output is an InRange failure with actual 2. Afterwards it reads "expected 3 to 6 polls, got 2 polls in window S-E ms; successful polls at [t1, t2] ms; F failed completions". F being non-zero points at the board, and t1 late in the window points at the runner's start. If the stop test finds the port still open, it now prints something like "port still open on the device: /proc/self/fd/N" instead of "Expected: False, Actual: True".

The imports need `System.Collections.Concurrent` for the queue and `System.Diagnostics` for `Stopwatch`. `Volatile` and `Interlocked` are already covered by `System.Threading`.

@@ -2,9 +2,12 @@
  * Drives the CYRILIA driver's lifecycle through its public calls and the ConnectionChanged
  * messages it raises: connecting to a named port, scanning for the board, repeating a runner
  * command on an interval, and stopping. Polls counts successful STATUS completions, so timed
- * windows measure how often the runner sends.
+ * windows measure how often the runner sends. Each completion's time and every failed completion
+ * are also recorded, so a failing count says when the polls landed and whether the board answered.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,18 +28,60 @@
         /// </summary>
         private int polls;
 
+        /// <summary>
+        /// Completions that reported failure; a runner that sends but gets no good answer shows here
+        /// rather than as a silent shortfall in <see cref="polls"/>.
+        /// </summary>
+        private int failedPolls;
+
+        /// <summary>
+        /// Milliseconds on <see cref="clock"/> at which each successful poll completed, so a failing
+        /// count can say when the polls actually landed.
+        /// </summary>
+        private readonly ConcurrentQueue<long> pollTimes = new ConcurrentQueue<long>();
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>Bounds, on <see cref="clock"/>, of the last window measured by <see cref="PollsDuring"/>.</summary>
+        private long windowStart, windowEnd;
+
         private RunnerCommand Poll()
         {
             var status = new StatusCommand();
-            status.CommandComplete += (sender, ok) => { if (ok) Interlocked.Increment(ref polls); };
+            status.CommandComplete += (sender, ok) =>
+            {
+                if (ok)
+                {
+                    // Timed before counting, so every counted poll already has its time recorded.
+                    pollTimes.Enqueue(clock.ElapsedMilliseconds);
+                    Interlocked.Increment(ref polls);
+                }
+                else
+                {
+                    Interlocked.Increment(ref failedPolls);
+                }
+            };
             return new RunnerCommand { Name = "STATUS", Interval = TimeSpan.FromMilliseconds(300), SerialCommand = status };
         }
 
         private int PollsDuring(int milliseconds)
         {
             var before = polls;
+            windowStart = clock.ElapsedMilliseconds;
             Thread.Sleep(milliseconds);
+            windowEnd = clock.ElapsedMilliseconds;
             return polls - before;
+        }
+
+        /// <summary>
+        /// Describes the last measured window for an assertion message: its bounds, the completion
+        /// times of every successful poll so far, and how many completions failed.
+        /// </summary>
+        private string PollReport(int count)
+        {
+            var times = string.Join(", ", pollTimes.Select(t => $"{t}"));
+            return $"{count} polls in window {windowStart}-{windowEnd} ms; successful polls at [{times}] ms; "
+                + $"{Volatile.Read(ref failedPolls)} failed completions";
         }
 
         [Fact]
@@ -111,31 +156,37 @@
             ucb.SubmitRunnerCommand(Poll());
 
             // At one poll per 300 ms, 1500 ms holds about five; the range allows for timer drift.
-            Assert.InRange(PollsDuring(1500), 3, 6);
+            var during = PollsDuring(1500);
+            Assert.True(during >= 3 && during <= 6, $"expected 3 to 6 polls, got {PollReport(during)}");
 
             ucb.RemoveRunnerCommand("STATUS");
             // Lets a poll already under way finish before counting.
             Thread.Sleep(400);
-            Assert.Equal(0, PollsDuring(1000));
+            var after = PollsDuring(1000);
+            Assert.True(after == 0, $"expected no polls after removal, got {PollReport(after)}");
         }
 
         [Fact]
         public void Stop_ends_the_runner_and_closes_the_port()
         {
             // The port path is a link, so it is resolved to the device, and an open descriptor to
-            // that device among this process's fds shows the port is open.
+            // that device among this process's fds shows the port is open. On failure the matching
+            // descriptors are listed.
             var device = new FileInfo(Port).ResolveLinkTarget(true).FullName;
-            bool PortOpen() => Directory.GetFiles("/proc/self/fd").Any(fd => new FileInfo(fd).LinkTarget == device);
+            string[] OpenDescriptors() => Directory.GetFiles("/proc/self/fd").Where(fd => new FileInfo(fd).LinkTarget == device).ToArray();
             Connect();
             ucb.SubmitRunnerCommand(Poll());
-            Assert.True(PollsDuring(1000) > 0);
-            Assert.True(PortOpen());
+            var running = PollsDuring(1000);
+            Assert.True(running > 0, $"expected polls while running, got {PollReport(running)}");
+            Assert.True(OpenDescriptors().Length > 0, $"no descriptor in /proc/self/fd points at {device}");
 
             ucb.Stop();
 
             Thread.Sleep(400);
-            Assert.Equal(0, PollsDuring(1000));
-            Assert.False(PortOpen());
+            var stopped = PollsDuring(1000);
+            Assert.True(stopped == 0, $"expected no polls after Stop, got {PollReport(stopped)}");
+            var open = OpenDescriptors();
+            Assert.True(open.Length == 0, $"port still open on {device}: {string.Join(", ", open)}");
         }
     }
 }
